The storage rules for saved draws are written out more than once. The size of a record is worked out both where the store is chosen and where the mapped file is sized. Record positions and lookup keys are derived separately for reading and writing, and the in-memory store splits each draw over two dictionaries. Changing one copy and missing another would silently corrupt results. State each rule once and keep each in-memory draw whole. Store choice, byte layout and values read back must stay the same. The only accepted difference: an in-memory Set that fails on its betas stores nothing.

The layout of a saved draw is simple: one 8-byte likelihood followed by 8 bytes per beta. The trouble is how often the code says so. Create multiplies respondents and draws by ((iNumBetas * 8) + 8) to compare against Threshold, and the MMFList constructor computes iNumBetas * 8 + 8 again for iRecordLength. The bare 8 then turns up once more as the position of the betas in ReadArray and again in WriteArray. All of these have to agree, and nothing ties them together.

The same pattern repeats for addressing. In MMFList, Get and Set each contain the full expression for the view's offset, and only Get carries the comment explaining the ordering and the long cast. In MemList, Get and Set each widen both arguments to long and build the key by shifting the respondent up 32 bits. If someone altered the formula on the write side only, the read side would return another record's numbers without any error, which is the worst way for a store like this to fail.

MemList has one more awkwardness. It holds the likelihood in dicRLH and the betas in dicBeta, under the same key, so every Get does two lookups and every Set two stores for what is really one item. It also means the two halves can part company: Set writes the likelihood first and clones the array afterwards, so a null array throws after the likelihood has already been replaced.

I put the record size in one small static function on the outer class, with a constant for where the betas begin. The outer class is the right home because both Create and the nested MMFList need the figure, and a nested class can use the private static members of its container. Making Create ask MMFList for the size would also work, but the choice between stores would then lean on the internals of one of them. The constant is sizeof(double), which is 8, so the arithmetic stays in int exactly as before.

For the mapped store, a private method that takes a respondent and a draw and returns the view accessor is enough. Get and Set keep their using blocks, so each still disposes the view it opens. I considered sharing only the offset calculation, but the view length is repeated as well, and a view over one record is what both methods actually want. The explanation of the ordering and the cast moves to that method, so it covers reading and writing alike.

For MemList, a key function removes the repeated shifting, and a private struct holding the likelihood and the betas lets one dictionary replace two. A KeyValuePair would avoid declaring a type, but Key and Value would be poor names for these two fields. I keep the long locals inside the key function rather than casting inside the or-expression, because a direct cast of an int there probably draws the compiler's sign-extension warning.

Some numbers confirm that nothing shifts. With 1000 respondents, 200 draws and 10 betas, the present expression gives a record of 88 bytes and a total of 17,600,000, under 33,554,432, so MemList is chosen. The new function returns 8 + 10 * 8, again 88, with the same total and the same choice. With 20 betas both forms give 168 bytes and 33,600,000, which is above the limit, so both choose MMFList. The comparison stays strictly greater than.

Addressing agrees too. In a mapped store of 1000 respondents and 88-byte records, respondent 3 of draw 2 sits at (2 * 1000 + 3) * 88, which is 176,264, under the present lines and the new ones. In memory, respondent 3 and draw 5 give the key 12,884,901,893 either way. The likelihood is still at position 0 of the view and the betas at position 8.

The edges of MemList need some care. Reading a pair that was never Set must still throw from the dictionary indexer before dRLH is touched, and it does, since the record is fetched first. The likelihood is still handed over before the betas are copied, so a destination array that is too short fails at the same point as today. Set still clones the caller's array, and Get still copies into the caller's array rather than handing out the stored one.

The one visible difference is the failed Set. With a null array, the present code throws but has already stored the likelihood; the new code throws while filling the local struct, before the dictionary is written, so any earlier draw for that pair survives whole. I think that is strictly better, and no sensible caller can depend on the half-written state. The HB engine calls Create with its respondent count, draws to save and variable count, and that signature and its return type are untouched.

A test should pin down a round trip through each store, with several respondents and draws holding distinct values so that a swapped index shows up. It should use one size just below the limit and one just above it, change the source array after Set to prove the clone, and read an unset pair from the in-memory store expecting KeyNotFoundException. A null-array Set over an existing pair, followed by a Get returning the earlier likelihood and betas, would cover the accepted difference.

@@ -13,12 +13,19 @@
 	{
 		private const long Threshold = 32768 * 1024; // 32 MB;
 
+		// A record is the likelihood, one double, followed by one double per beta.
+		private const int BetaOffset = sizeof(double);
+
+		private static int RecordLength(int iNumBetas)
+		{
+			return BetaOffset + iNumBetas * sizeof(double);
+		}
+
 		public static ICumulativeDraws Create(int iNumResps, int iNumDraws, int iNumBetas)
 		{
-			// Each record is 8 bytes of likelihood plus 8 per beta; e.g. 1000 respondents, 200
-			// draws and 10 betas need 17,600,000 bytes, which is under 33,554,432, so MemList is
-			// used.
-			if ((long)iNumResps * iNumDraws * ((iNumBetas * 8) + 8) > Threshold)
+			// E.g. 1000 respondents, 200 draws and 10 betas need 17,600,000 bytes, which is under
+			// 33,554,432, so MemList is used.
+			if ((long)iNumResps * iNumDraws * RecordLength(iNumBetas) > Threshold)
 			{
 				return new MMFList(iNumResps, iNumDraws, iNumBetas);
 			}
@@ -33,28 +40,34 @@
 			public MMFList(int iNumResps, int iNumDraws, int iNumBetas)
 			{
 				this.iNumRespondents = iNumResps; this.iNumDraws = iNumDraws; this.iNumBetas = iNumBetas;
-				this.iRecordLength = this.iNumBetas * 8 + 8;
+				this.iRecordLength = RecordLength(this.iNumBetas);
 				this.mmf = MemoryMappedFile.CreateNew(BRASATEC.Application.UniqueIdentifier.Generate(), (long)iNumRespondents * iNumDraws * iRecordLength);
+			}
+
+			// Records are stored draw by draw, so respondent r of draw d starts at (d *
+			// respondents + r) * record length; the long cast keeps the offset from
+			// overflowing.
+			private MemoryMappedViewAccessor OpenRecord(int resp, int draw)
+			{
+				long lOffset = ((long)draw * this.iNumRespondents + resp) * this.iRecordLength;
+				return this.mmf.CreateViewAccessor(lOffset, this.iRecordLength);
 			}
 
 			public void Get(int resp, int draw, ref double dRLH, ref double[] adBeta)
 			{
-				// Records are stored draw by draw, so respondent r of draw d starts at (d *
-				// respondents + r) * record length; the long cast keeps the offset from
-				// overflowing.
-				using (MemoryMappedViewAccessor va = this.mmf.CreateViewAccessor(((long)draw * this.iNumRespondents + resp) * this.iRecordLength, this.iRecordLength))
+				using (MemoryMappedViewAccessor va = this.OpenRecord(resp, draw))
 				{
 					dRLH = va.ReadDouble(0);
-					va.ReadArray(8, adBeta, 0, this.iNumBetas);
+					va.ReadArray(BetaOffset, adBeta, 0, this.iNumBetas);
 				}
 			}
 
 			public void Set(int resp, int draw, double dRLH, double[] adBeta)
 			{
-				using (MemoryMappedViewAccessor va = this.mmf.CreateViewAccessor(((long)draw * this.iNumRespondents + resp) * this.iRecordLength, this.iRecordLength))
+				using (MemoryMappedViewAccessor va = this.OpenRecord(resp, draw))
 				{
 					va.Write(0, dRLH);
-					va.WriteArray(8, adBeta, 0, this.iNumBetas);
+					va.WriteArray(BetaOffset, adBeta, 0, this.iNumBetas);
 				}
 			}
 
@@ -69,26 +82,36 @@
 
 		private class MemList : ICumulativeDraws, IDisposable
 		{
-			Dictionary<long, double> dicRLH = new Dictionary<long, double>();
-			Dictionary<long, double[]> dicBeta = new Dictionary<long, double[]>();
+			private struct Record
+			{
+				public double dRLH;
+				public double[] adBeta;
+			}
+
+			Dictionary<long, Record> dicRecords = new Dictionary<long, Record>();
+
+			// The respondent fills the upper 32 bits and the draw the lower.
+			private static long Key(int resp, int draw)
+			{
+				long lResp = resp, lDraw = draw;
+				return lResp << 32 | lDraw;
+			}
 
 			public void Get(int resp, int draw, ref double dRLH, ref double[] adBeta)
 			{
-				long lResp = resp, lDraw = draw;
-				// The respondent fills the upper 32 bits and the draw the lower.
-				long lKey = lResp << 32 | lDraw;
-				dRLH = this.dicRLH[lKey];
-				// The values are copied into the caller's array; a pair never Set throws.
-				this.dicBeta[lKey].CopyTo(adBeta, 0);
+				// A pair never Set throws here; the values are copied into the caller's array.
+				Record rec = this.dicRecords[Key(resp, draw)];
+				dRLH = rec.dRLH;
+				rec.adBeta.CopyTo(adBeta, 0);
 			}
 
 			public void Set(int resp, int draw, double dRLH, double[] adBeta)
 			{
-				long lResp = resp, lDraw = draw;
-				long lKey = lResp << 32 | lDraw;
-				this.dicRLH[lKey] = dRLH;
+				Record rec;
+				rec.dRLH = dRLH;
 				// The clone keeps later edits to the caller's array out of the stored draw.
-				this.dicBeta[lKey] = (double[])adBeta.Clone();
+				rec.adBeta = (double[])adBeta.Clone();
+				this.dicRecords[Key(resp, draw)] = rec;
 			}
 
 			public void Dispose()
